The single plug-in discovery test covers two separate things: that a plug-in found by its base type hands its output module to the feature provider, and that a failed output comes back with its message. Its name mentions only the first, and if the plug-in id is wrong, the failure result is never checked. The id and the failure text are also each typed out twice, once in the plug-in and once in the expectations. Let the two behaviours pass or fail on their own, without repeating the discovery setup or those values. Keep every present check.

The present test builds a FeatureProvider and a MEFPluginProvider, wires FeaturesDiscovered to AddFeatures, calls Initialize, takes the single output module, and then asserts two unrelated facts about it. The first is that output.PluginId equals the id of the plug-in. The second is that TryOutputAsync returns OutputResult.Error with the message of the failed result. The name, APluginFoundByItsBaseTypeHandsItsOutputModuleToTheFeatureProvider, describes only the first fact. Someone reading a list of test names would not learn that the way a failure travels is covered at all.

The order of the assertions makes this more than a naming matter. Assert.Equal throws on a mismatch, so a wrong PluginId ends the test before TryOutputAsync is called. Suppose the module came back with an empty PluginId while the failure still travelled correctly. Today that gives one red test and no word on the output path. With two tests, the id test fails on its comparison, and the output test still runs and confirms Error and "no destination". The reverse case improves as well: a lost message turns red a test whose name is about failures, not one about discovery.

The other awkwardness is the repeated literals. The id {00000000-0000-0000-0000-0000000000A1} stands in the Id property and again in the expectation, and "no destination" stands in OutputAsync and again in the last assertion. The expectations mean "the same value the plug-in gave", but the code only says so by two strings happening to match. I put both values in constants on UnexportedOutputPlugin, UnexportedId and NoDestinationMessage, and use them at both ends.

Sharing a constant between fixture and expectation can hollow out a test when the constant is the thing being tested. That is not so here. The fixture is the input, and what is under test is whether the framework carries the value from the plug-in to the module, and from the failed result to the caller. If the framework dropped the message and returned null, the comparison with NoDestinationMessage would fail exactly as the one with the literal does now. I choose the name UnexportedId and not PluginId because the output module already has a PluginId member, and inside the nested class that inherited member would be found first.

Splitting the test without anything else would copy the setup, which is the opposite of what I want. So the setup becomes a private helper, DiscoverOutput, which receives a MEFPluginProvider, does the wiring and the Initialize call, and returns the result of Assert.Single. The comment explaining why the event is wired before Initialize, and the one about the third argument, then each stand once, beside the code they explain. Assert.Single stays inside the helper, so both tests still insist on exactly one output module.

The helper takes the provider as a parameter instead of creating it, because of lifetime. Today the using declaration keeps the provider undisposed until the whole test ends, including the awaited TryOutputAsync call. A helper that created and disposed the provider itself would hand back a module whose provider is already gone, and I would have to check whether the module survives that. With the using declaration in each test, the module is used while its provider is still open, as now. The FeatureProvider becomes a local of the helper; it is not disposed today either, and the event handler still refers to it.

The alternative is the usual xUnit shape, with the setup in the constructor and a Dispose method on the test class. I decide against it because of one detail: if Initialize throws inside a constructor, there is no finished instance to dispose, so the provider would be left open. The using declaration disposes it on that path too. The helper also avoids fields and an extra interface for what is a few lines of setup.

Some consequences follow. Discovery now runs twice, once per test, each time with a new MEFPluginProvider and a new FeatureProvider. The two runs are probably independent, but I still have to check that the framework holds no static state that a second Initialize would trip over. The id test awaits nothing any more, so it becomes a plain void method, and it keeps its name because that name now fits exactly what it checks. The file header speaks of one test following the module all the way through, which becomes false, so I reword it, along with the OutputAsync comment, so that it points at the constant.

What the tests must pin down is the same set of facts as before. For the discovered plug-in, PluginId is {00000000-0000-0000-0000-0000000000A1} under both the old and the new lines. For an empty file list, a null listener and CancellationToken.None, the result is OutputResult.Error with the message "no destination" under both. To see that the split works, I can temporarily break one expectation at a time and confirm that only the matching test turns red.

@@ -1,8 +1,9 @@
 /*
  * Shows that a plug-in without any export attribute is found by its base type, and that its output
  * module reaches the feature provider. The plug-in creates one output module that prepares without
- * asking and fails every output. The test follows that module from discovery, through the
- * FeaturesDiscovered event and FeatureProvider, and out through TryOutputAsync.
+ * asking and fails every output. Both tests take that module from discovery, through the
+ * FeaturesDiscovered event and FeatureProvider. One checks which plug-in the module belongs to, the
+ * other follows its failure out through TryOutputAsync.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,7 +23,17 @@
     /// </summary>
     public sealed class UnexportedOutputPlugin : ObsaDexPlugin
     {
-        public override string Id => "{00000000-0000-0000-0000-0000000000A1}";
+        /// <summary>
+        /// The id of this plug-in, which its output module has to carry as well.
+        /// </summary>
+        public const string UnexportedId = "{00000000-0000-0000-0000-0000000000A1}";
+
+        /// <summary>
+        /// The message of every failed output.
+        /// </summary>
+        public const string NoDestinationMessage = "no destination";
+
+        public override string Id => UnexportedId;
         public override string Name => "Unexported";
         public override Icon PluginIcon => null;
 
@@ -53,20 +64,22 @@
             protected override Task<bool> PrepareOutputAsync(string suggestedFileName, IEnumerable<FileMetadata> files, bool promptlessOutput) => Task.FromResult(true);
 
             /// <summary>
-            /// Every output fails with this message, whatever the files.
+            /// Every output fails with <see cref="NoDestinationMessage"/>, whatever the files.
             /// </summary>
             protected override Task<OutputResultInfo> OutputAsync(IEnumerable<FileMetadata> files, IOutputListener listener, CancellationToken cancelToken)
-                => Task.FromResult(FailedResult("no destination"));
+                => Task.FromResult(FailedResult(NoDestinationMessage));
         }
     }
 
     public class PluginDiscoveryTests
     {
-        [Fact]
-        public async Task APluginFoundByItsBaseTypeHandsItsOutputModuleToTheFeatureProvider()
+        /// <summary>
+        /// Runs discovery and returns the one output module that reaches the feature provider. The
+        /// caller owns the plug-in provider, so that it stays open while the module is in use.
+        /// </summary>
+        private static ObsaDexOutput DiscoverOutput(MEFPluginProvider pluginProvider)
         {
             var featureProvider = new FeatureProvider { AppContextProvider = new AppContextProvider() };
-            using var pluginProvider = new MEFPluginProvider();
             // Wired before Initialize, since the features are handed over only through this event.
             pluginProvider.FeaturesDiscovered += (sender, e) => featureProvider.AddFeatures(e.Features);
 
@@ -74,14 +87,30 @@
             // not be found.
             pluginProvider.Initialize(new[] { typeof(UnexportedOutputPlugin).Assembly }, null, new[] { typeof(ObsaDexPlugin) });
 
-            var output = Assert.Single(featureProvider.GetModules<ObsaDexOutput>());
+            return Assert.Single(featureProvider.GetModules<ObsaDexOutput>());
+        }
+
+        [Fact]
+        public void APluginFoundByItsBaseTypeHandsItsOutputModuleToTheFeatureProvider()
+        {
+            using var pluginProvider = new MEFPluginProvider();
+            var output = DiscoverOutput(pluginProvider);
+
             // The output carries the id of the plug-in that made it.
-            Assert.Equal("{00000000-0000-0000-0000-0000000000A1}", output.PluginId);
+            Assert.Equal(UnexportedOutputPlugin.UnexportedId, output.PluginId);
+        }
+
+        [Fact]
+        public async Task AFailedOutputOfADiscoveredModuleComesBackWithItsMessage()
+        {
+            using var pluginProvider = new MEFPluginProvider();
+            var output = DiscoverOutput(pluginProvider);
+
             var result = await output.TryOutputAsync(new List<FileMetadata>(), null, CancellationToken.None);
             // The failed result comes back from TryOutputAsync as OutputResult.Error, with its
             // message intact.
             Assert.Equal(OutputResult.Error, result.Result);
-            Assert.Equal("no destination", result.Message);
+            Assert.Equal(UnexportedOutputPlugin.NoDestinationMessage, result.Message);
         }
     }
 }
